The bad bits are placed from a hand-typed table of 63 world positions, so a level can never ask for more than 63 bad bits. Asking for more makes the spawning coroutine run past the end of the table, which stops it with an error and leaves the level short of bits. The table is also long and easy to break by hand. Bad bits should keep the same outward spiral around the centre, with the first 63 positions unchanged so existing levels look the same. Any number of bits should work, and the grid spacing should be adjustable.

Create instantiates the good bit at the manager's position and then starts CreateBadBits, which loops h from 0 to the requested count. On each pass it instantiates a bad bit at badBitPositions[h], parents it to the manager, adds it to allBits and yields a frame. badBitPositions is a private Vector2 array written out entry by entry, and its own summary says it has 63 entries, so at most 63 bad bits can be created. Nothing in Create or CreateBadBits enforces that limit. GameController passes its NumberOfBits straight into Create, and BitSplitter adds further bits to allBits on its own, so the count is already expected to vary.

When more than 63 are requested, the index h reaches 63 and the array access throws IndexOutOfRangeException inside the coroutine. Unity logs the exception and abandons the coroutine, so the level ends up with exactly 63 bad bits and an error in the console. GameController's NumberOfBits, however, still holds the larger number it asked for, so the two counts disagree from the first frame. That is the real weakness here: the cap is an accident of how many lines someone typed into the table.

The table also has a pattern, and I want to capture it instead of extending the list by hand. Every entry is a multiple of 0.2 in both axes. The first eight entries form ring 1 around the empty centre. The next sixteen form ring 2, the next twenty-four form ring 3, and the last fifteen are the start of ring 4. Within each ring the order is the same. It starts on the top row directly above the previous ring's top-left corner, or above the centre for ring 1, and walks right along the top. Then it goes down the right column, back left along the bottom, and up the left column to the ring's top-left corner.

In grid units, ring r has four sides of 2r entries each, 8r in total. The top side has y = r and x running from -(r-1) up to r. The right side has x = r and y running from r-1 down to -r. The bottom side has y = -r and x running from r-1 down to -r. The left side has x = -r and y running from -(r-1) up to r. I check this against the table. For ring 1 it gives (0,1),(1,1),(1,0),(1,-1),(0,-1),(-1,-1),(-1,0),(-1,1), which scaled by 0.2 are exactly the first eight entries. For ring 2 the top side starts at (-1,2), which is (-0.2, 0.4), the ninth entry, and the right side ends at (2,-2), which is (0.4, -0.4), matching the eighth entry of that ring. For ring 4, 8 + 16 + 24 = 48 entries come before it. The top side adds eight more, up to index 55. The right side then starts at x = 4, y = 3, and index 62 is step 6 on that side, giving (4, -3), which is (0.8, -0.6), the last table entry.

So I will replace the array with a method that maps an index to its position. It subtracts whole rings (8, then 16, then 24, and so on) until the remainder fits inside the current ring. The remainder divided by 2r picks the side, and the remainder modulo 2r picks the step along it. A switch on the side computes the integer x and y, and the method scales them by the spacing. CreateBadBits then calls this method where it used to index the array. The rest of that loop stays as it is, including the comment saying the positions are absolute world coordinates rather than offsets from the manager.

I considered simply adding more rows to the table, since that is what the code invites. It would only move the cap somewhere else, and the table is already the part of the file most likely to pick up a typo. Another option is to build a List of positions in Awake up to some maximum. That still needs a maximum, and it wastes memory for small levels. Computing one position per index has no limit and no stored state. The cost is a loop over rings, which for any sensible bit count is a handful of subtractions once per frame.

The spacing becomes a public float field, bitSpacing, that defaults to 0.2f. That gives designers a way to spread or tighten the cluster from the inspector. The default reproduces the current layout. The scene builder adds the component in code and never sets the field, so it gets the default and sees the same positions as today.

I also want to check the floating-point values, because the table used the literals 0.2f, 0.4f, 0.6f and 0.8f and the new code multiplies an integer by 0.2f. Doubling a float is exact, so 2 * 0.2f is the same float as 0.4f, and 4 * 0.2f is the same float as 0.8f. For 3 * 0.2f, the product rounds to the nearest float, which is the same float the literal 0.6f rounds to. So the first 63 positions are not just close to the old ones but bit-for-bit equal. Any test that compares transform positions against the old values keeps passing.

Here is one worked example under both versions. With numberOfBits = 63, the present code creates 63 bits at the table positions, and the last one sits at (0.8, -0.6). The new code creates the same 63 bits at the same positions. The PlayTests check that allBits reaches a count of 63 still holds.

Here is a second example. With numberOfBits = 70, the present code creates 63 bits and then throws at h = 63, leaving allBits.Count at 63 while NumberOfBits says 70. With the new code, index 63 is remainder 15 in ring 4, which is side 1, step 7, giving x = 4 and y = 3 - 7 = -4, the bottom-right corner (0.8, -0.8). Index 64 moves onto the bottom side at (0.6, -0.8). All 70 bits are created, and allBits.Count ends at 70.

For edge cases, zero bits means the loop never runs and the method is never called, exactly as today. Negative counts also skip the loop. The method only ever receives non-negative indexes from CreateBadBits, so I do not need a guard for negative input. The centre (0,0) is never produced, because every ring has r of at least 1 and every position has |x| = r or |y| = r. That keeps the good bit's spot at the manager's origin clear, as the old table did.

Outside the table, the spawning line and the new method, only the file's header comment needs to change, because it says the bad bits are spawned at fixed positions. It will now say they follow a square spiral around the origin with no upper limit. Nothing else in the file reads badBitPositions, since it is private. RemoveBit, DestroyFiftyPercent, CutBits and ClearBits do not use the positions and are untouched. The comment on Create about allBits filling over several frames stays true.

A test should pin down three things. The first 63 positions must equal the old grid values: index 0 at (0, 0.2), index 8 at (-0.2, 0.4) and index 62 at (0.8, -0.6). Creating more than 63 bits must fill allBits to the requested count after enough frames. Index 63 must land at (0.8, -0.8). A further case can change bitSpacing to 0.5 and check that index 0 lands at (0, 0.5).

@@ -1,6 +1,7 @@
 /*
  * Holds the scene's single set of bits. Create spawns one good bit at the manager's position and
- * then the requested number of bad bits, one per frame, at fixed positions. The allBits list
+ * then the requested number of bad bits, one per frame, on a square spiral of grid positions
+ * around the origin with no upper limit on how many can be placed. The allBits list
  * tracks bad bits for cutting, destroying half and clearing; cutting and destroying half also
  * lower GameController's bit count. Bits that explode on a border remove themselves through
  * RemoveBit.
@@ -20,74 +21,62 @@
     public List<GameObject> allBits = new List<GameObject>();
 
     /// <summary>
-    /// World positions on a 0.2 grid that spiral outward around the origin ring by ring and leave
-    /// the centre free; there are 63 entries, so at most 63 bad bits can be created.
+    /// Distance in world units between neighbouring bad bits on the spawn grid.
     /// </summary>
-    Vector2[] badBitPositions = new Vector2[] { 
-        new Vector2(0f, 0.2f),
-        new Vector2(0.2f, 0.2f),
-        new Vector2(0.2f, 0f),
-        new Vector2(0.2f, -0.2f),
-        new Vector2(0f, -0.2f),
-        new Vector2(-0.2f, -0.2f),
-        new Vector2(-0.2f, 0f),
-        new Vector2(-0.2f, 0.2f),
-        new Vector2(-0.2f, 0.4f),
-        new Vector2(0f, 0.4f),
-        new Vector2(0.2f, 0.4f),
-        new Vector2(0.4f, 0.4f),
-        new Vector2(0.4f, 0.2f),
-        new Vector2(0.4f, 0f),
-        new Vector2(0.4f, -0.2f),
-        new Vector2(0.4f, -0.4f),
-        new Vector2(0.2f, -0.4f),
-        new Vector2(0f, -0.4f),
-        new Vector2(-0.2f, -0.4f),
-        new Vector2(-0.4f, -0.4f),
-        new Vector2(-0.4f, -0.2f),
-        new Vector2(-0.4f, 0f),
-        new Vector2(-0.4f, 0.2f),
-        new Vector2(-0.4f, 0.4f),
-        new Vector2(-0.4f, 0.6f),
-        new Vector2(-0.2f, 0.6f),
-        new Vector2(0f, 0.6f),
-        new Vector2(0.2f, 0.6f),
-        new Vector2(0.4f, 0.6f),
-        new Vector2(0.6f, 0.6f),
-        new Vector2(0.6f, 0.4f),
-        new Vector2(0.6f, 0.2f),
-        new Vector2(0.6f, 0f),
-        new Vector2(0.6f, -0.2f),
-        new Vector2(0.6f, -0.4f),
-        new Vector2(0.6f, -0.6f),
-        new Vector2(0.4f, -0.6f),
-        new Vector2(0.2f, -0.6f),
-        new Vector2(0f, -0.6f),
-        new Vector2(-0.2f, -0.6f),
-        new Vector2(-0.4f, -0.6f),
-        new Vector2(-0.6f, -0.6f),
-        new Vector2(-0.6f, -0.4f),
-        new Vector2(-0.6f, -0.2f),
-        new Vector2(-0.6f, 0f),
-        new Vector2(-0.6f, 0.2f),
-        new Vector2(-0.6f, 0.4f),
-        new Vector2(-0.6f, 0.6f),
-        new Vector2(-0.6f, 0.8f),
-        new Vector2(-0.4f, 0.8f),
-        new Vector2(-0.2f, 0.8f),
-        new Vector2(0f, 0.8f),
-        new Vector2(0.2f, 0.8f),
-        new Vector2(0.4f, 0.8f),
-        new Vector2(0.6f, 0.8f),
-        new Vector2(0.8f, 0.8f),
-        new Vector2(0.8f, 0.6f),
-        new Vector2(0.8f, 0.4f),
-        new Vector2(0.8f, 0.2f),
-        new Vector2(0.8f, 0f),
-        new Vector2(0.8f, -0.2f),
-        new Vector2(0.8f, -0.4f),
-        new Vector2(0.8f, -0.6f)
-    };
+    public float bitSpacing = 0.2f;
+
+    /// <summary>
+    /// World position of the bad bit with the given index. Positions lie on a grid of bitSpacing
+    /// and spiral outward around the origin ring by ring, leaving the centre free. Ring n holds
+    /// 8 * n positions: it starts directly above the previous ring's top-left corner (above the
+    /// centre for the first ring) and runs clockwise, right along the top row, down the right
+    /// column, left along the bottom row and up the left column. With the default spacing the
+    /// first 63 indexes give (0, 0.2), (0.2, 0.2), (0.2, 0) ... (0.8, -0.6), and later indexes
+    /// keep extending the spiral without limit.
+    /// </summary>
+    Vector2 GetBadBitPosition(int index)
+    {
+        int ring = 1;
+        int ringSize = 8;
+        while (index >= ringSize)
+        {
+            index -= ringSize;
+            ring++;
+            ringSize = 8 * ring;
+        }
+
+        int sideLength = 2 * ring;
+        int side = index / sideLength;
+        int step = index % sideLength;
+        int x;
+        int y;
+
+        switch (side)
+        {
+            case 0:
+                // Top row, left to right.
+                x = -(ring - 1) + step;
+                y = ring;
+                break;
+            case 1:
+                // Right column, top to bottom.
+                x = ring;
+                y = (ring - 1) - step;
+                break;
+            case 2:
+                // Bottom row, right to left.
+                x = (ring - 1) - step;
+                y = -ring;
+                break;
+            default:
+                // Left column, bottom to top.
+                x = -ring;
+                y = -(ring - 1) + step;
+                break;
+        }
+
+        return new Vector2(x * bitSpacing, y * bitSpacing);
+    }
 
     void Awake()
     {
@@ -111,7 +100,7 @@
         {
             // Positions are absolute world coordinates, not offsets from the manager, even though
             // each bit is parented to it.
-            GameObject newbitBad = Instantiate(badbit, badBitPositions[h], Quaternion.identity) as GameObject;
+            GameObject newbitBad = Instantiate(badbit, GetBadBitPosition(h), Quaternion.identity) as GameObject;
             newbitBad.transform.parent = this.gameObject.transform;
             allBits.Add(newbitBad);
             yield return null;
